When a change to the guild description, memo, policy or approval setting fails to reach the server, the settings screen still treats it as saved. The failed text comes back with Decide greyed out, choosing the same policy again sends nothing, and the next approval tap sends the old value. These four settings should count as changed only once the server confirms them. Description or memo text that failed to save should not be lost either: while the player stays on the screen, reopening that input should offer to continue from it or discard it.

The four settings handlers share one habit: they write the new value into dataContainer.ClanBase first and talk to the server second. The profile and memo handlers assign x.text to the cache as soon as Decide is pressed, the plan handler assigns policy inside the action that is resent, and the approval handler flips add_limit before it builds its request. If the request never succeeds, nothing puts the old value back, so the cache claims something the server has not accepted.

That matters because the same cache decides what the player can do next. The profile popup fills itself from ClanBase.profile and enables Decide only while the typed text differs from it. Say the profile is "A", the player enters "B" and the request fails. Today the cache holds "B", so the reopened popup shows "B" and the comparison is "B" != "B", which is false. The player sees the new text, cannot send it, and has to alter it just to get Decide back. The memo handler has the same comparison and the same trap.

The plan handler fails more quietly. It sends only when ClanBase.plan differs from the chosen policy. With plan 0 and a failed switch to 2, the cache already says 2, so picking 2 again skips the request entirely and shows no message. ClanTop.plan is written only on success, so it still says 0, and the two cached records disagree about the same clan.

The approval toggle is worse still, because each tap derives its value from the cache. Starting from add_limit 0, a tap stores 1 and sends 1. If that fails, the label still shows automatic approval, since it is refreshed only in the success callback. The next tap reads 1, stores 0 and sends 0, which is the value the server already has. The player is then told the setting changed while it did not.

The cure for all four is to keep the requested value in a local or a parameter and write ClanBase in the success callback. For the plan, policy is already captured by the closure, so the assignment only has to move down beside the ClanTop.plan one. After a failed switch from 0 to 2 the cache still says 0, choosing 2 is a real difference again, and a request goes out. A successful one moves both records together.

For approval I compute addLimit once, before the request action exists: 1 when the cached value is 0, otherwise 0. This preserves the present rule that any nonzero value becomes 0. The request sends addLimit, and only success stores it and refreshes the label. In the failing example the first tap sends 1 and leaves the cache at 0, so the second tap computes 1 again and sends what the player wants. Computing it outside the resent action matters, because every resend then carries the same absolute value.

I considered restoring the old value when a request fails instead. The error path here goes through PopupError.GetHandler, which receives only the action to rerun, and the other callback passed is an empty one whose exact trigger I would have to check. A rollback would need a reliable signal that the player has given up, and a resend after a rollback would have to reapply the value. Writing on success needs no such signal.

Moving the write alone would cost the player something for the two text settings. Today the failed text at least survives in the cache, misleading as it is. With the cache left at "A", reopening would show "A" and a long description would be gone. So I keep the undelivered text separately, in m_ProfileDraft and m_MemoDraft, which are set just before sending and cleared on success. Null means nothing is waiting.

When an editor opens the profile or memo, OpenWithDraft compares the draft with the saved text. If there is no draft, or it equals what is saved, the input opens on the saved text just as it does now. Otherwise a short question comes first. Yes opens the input with the draft; No drops the draft and opens the saved text. I prefer asking to silently prefilling, because unsaved text that looks saved is exactly the confusion being removed. Cancelling the input after Yes keeps the draft, so a stray tap loses nothing.

In the example, the reopened input now holds "B" against a cached "A", so "A" != "B" enables Decide and the same text can be sent unmodified. This relies on the popup running its change callback, or leaving Decide enabled, when it opens with text already in it. That is probably so, given that the current handlers leave the initial button state to the same mechanism, but it should be checked on a device.

Drafts must not outlive the clan they were written for. Initialize fetches a fresh clan base, so I clear both drafts there. Unsent text therefore lasts while the player stays on the screen and is dropped at the next load, which matches the task and avoids offering one guild's memo to another. MyPageTransControl gets this screen through GetInstance and hands it to GuildMenu's SetOpenMenu; neither the signature nor that flow changes.

There is one ambiguous case: the server applies a change but its reply is lost. The cache then stays behind the server until the next fetch. Each of these requests carries a full value, not a delta, so sending again should settle on the same result, and for approval the second tap now repeats the intended value instead of reversing it. I accept that over claiming a success nobody confirmed. The success callbacks for the texts now also write to ClanBase, so they need the record to still be there when the reply arrives; the wait icon probably blocks leaving the guild in the meantime.

On structure, the profile and memo popups have to open from two places, directly and from the question, so each gets its own method taking the starting text, plus a small method that sends. I do not fold the two into one general editor: the profile uses font size 21 and a 632 by 156 area, the memo uses the shared window constants, and each calls its own request. Titles, the character limit, the completion messages and the read-only popups stay as they are.

Tests should make each of the four requests fail and assert that ClanBase is unchanged, then make the resend succeed and assert that the cache and label follow. For approval, two taps from 0 with the first one failing must send 1 both times. For the plan, choosing 2 again after a failure must send a request. For the texts, a failed "B" over "A" must raise the question, Yes must open on "B", No must open on "A" and not ask again, and a success or a new Initialize must leave nothing to offer.

@@ -3,10 +3,12 @@
  * dataContainer.ClanBase, and IsInitializeEnd reports when that fetch has finished; Begin must not
  * run before then, because it fills the labels and wires the buttons from that record. Begin
  * decides once whether the current user is guild master or sub-master, and every click handler it
- * installs captures that decision to choose between editing and read-only views. Edits are written
- * to the shared dataContainer caches and sent through dataContainer.Con, and each request is
- * wrapped in a self-referencing action so the error popup can resend it. Leaving the guild clears
- * the user's clan fields and moves to the guild top menu.
+ * installs captures that decision to choose between editing and read-only views. Edits are sent
+ * through dataContainer.Con and reach the shared dataContainer caches only when the server has
+ * answered, and each request is wrapped in a self-referencing action so the error popup can resend
+ * it. Profile and memo text that could not be saved is kept as a draft and offered again when the
+ * input is reopened. Leaving the guild clears the user's clan fields and moves to the guild top
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 	private bool m_IsGetClanBase = false;
 
 	/// <summary>
+	/// Profile text that was sent but not yet confirmed by the server. Null when nothing is
+	/// waiting.
+	/// </summary>
+	private string m_ProfileDraft = null;
+
+	/// <summary>
+	/// Memo text that was sent but not yet confirmed by the server. Null when nothing is waiting.
+	/// </summary>
+	private string m_MemoDraft = null;
+
+	/// <summary>
 	/// Sizes for the read-only and memo text areas. InputWindowHeight is also passed as the
 	/// character limit of the profile and memo inputs, so that limit is 300.
 	/// </summary>
@@ -53,6 +66,10 @@
 	}
 
 	public override void Initialize() {
+		// Drafts belong to the clan base loaded before, so they are dropped with it.
+		m_ProfileDraft = null;
+		m_MemoDraft = null;
+
 		// Reset so that a repeated Initialize waits for a fresh fetch.
 		m_IsGetClanBase = false;
 
@@ -187,43 +204,14 @@
 		m_Clicks[1].m_Action = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
-			// Editors get an editable popup; everyone else gets a read-only popup with the same
-			// text.
+			// Editors get an editable popup, which may continue from an unsaved draft; everyone
+			// else gets a read-only popup with the saved text.
 			if (is_mod_permit == true) {
-				new PopupInput.Builder()
-					.setTitle("説明入力")
-					.setText(dataContainer.ClanBase.profile)
-					.setCharacterLimit(InputWindowHeight)
-					.setOnReturnKey(UIInput.OnReturnKey.NewLine)
-					.setFontSize(21)
-					.setTextSize(632, 156)
-					.addButton(PopupButton.typeCancel)
-					.addButton(PopupButton.typeDecide, (PopupInput x) => {
-						x.delayClose();
-
-						// The cache is updated before the server replies, and a retry resends this
-						// cached value, so a failed request still leaves the new profile in
-						// dataContainer.
-						dataContainer.ClanBase.profile = x.text;
-
-						System.Action UpdateClanProfileFunc = null;
-						UpdateClanProfileFunc = () => {
-							WaitIcon.Go(0.8f);
-							dataContainer.Cm.setTask(dataContainer.Con.UpdateClanProfile(dataContainer.ClanBase.profile, res => {
-								WaitIcon.Stop();
-								dataContainer.Cm.finish();
-								Debug.Log("UpdateClanProfile Complete.\n");
-								new PopupMessage.Builder().setText("説明を変更しました。").open();
-							}, PopupError.GetHandler(UpdateClanProfileFunc), () => {}, WaitIcon.Progress));
-						};
-						UpdateClanProfileFunc();
-					})
-					.setOnChange((PopupInput x) => {
-						// Decide stays enabled only while the text differs from the cached
-						// profile.
-						x.setButtonEnabled(PopupButton.typeDecide, (dataContainer.ClanBase.profile != x.text));
-					})
-					.open();
+				OpenWithDraft(
+					m_ProfileDraft,
+					dataContainer.ClanBase.profile,
+					() => { m_ProfileDraft = null; },
+					OpenProfileInput);
 			} else {
 				new PopupInputReadonly.Builder()
 					.setTitle("説明")
@@ -242,13 +230,14 @@
 				if (dataContainer.ClanBase.plan != policy) {
 					System.Action UpdateClanPlanFunc = null;
 					UpdateClanPlanFunc = () => {
-						// Set inside the retried action, so each resend writes the same plan again
-						// before the request.
-						dataContainer.ClanBase.plan = policy;
+						// The cached plan is left alone until the server answers, so choosing the
+						// same plan again after a failure still sends it.
 						WaitIcon.Go(0.8f);
 						dataContainer.Cm.setTask(dataContainer.Con.UpdateClanPlan(policy, updateClanPlanRes => {
 							dataContainer.Cm.finish();
 							WaitIcon.Stop();
+
+							dataContainer.ClanBase.plan = policy;
 
 							// ClanTop.plan is kept in step because GuildPolicyWindow takes its
 							// initial selection from it.
@@ -268,34 +257,11 @@
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
 			if (is_mod_permit == true) {
-				new PopupInput.Builder()
-					.setTitle("ギルドメモ")
-					.setText(dataContainer.ClanBase.memo)
-					.setCharacterLimit(InputWindowHeight)
-					.setOnReturnKey(UIInput.OnReturnKey.NewLine)
-					.setTextSize(InputWindowWidth, InputWindowHeight)
-					.addButton(PopupButton.typeCancel)
-					.addButton(PopupButton.typeDecide, (PopupInput x) => {
-						x.delayClose();
-
-						// As with the profile, the memo cache changes before the request is sent.
-						dataContainer.ClanBase.memo = x.text;
-
-						System.Action UpdateClanMemoFunc = null;
-						UpdateClanMemoFunc = () => {
-							WaitIcon.Go(0.8f);
-							dataContainer.Cm.setTask(dataContainer.Con.UpdateClanMemo(dataContainer.ClanBase.memo, res => {
-								WaitIcon.Stop();
-								dataContainer.Cm.finish();
-								new PopupMessage.Builder().setText("MEMOを変更しました。").open();
-							}, PopupError.GetHandler(UpdateClanMemoFunc), () => {}, WaitIcon.Progress));
-						};
-						UpdateClanMemoFunc();
-					})
-					.setOnChange((PopupInput x) => {
-						x.setButtonEnabled(PopupButton.typeDecide, (dataContainer.ClanBase.memo != x.text));
-					})
-					.open();
+				OpenWithDraft(
+					m_MemoDraft,
+					dataContainer.ClanBase.memo,
+					() => { m_MemoDraft = null; },
+					OpenMemoInput);
 			} else {
 				new PopupInputReadonly.Builder()
 					.setTitle("ギルドメモ")
@@ -323,22 +289,20 @@
 		m_Clicks[5].m_Action = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
-			// Toggles between 0 and 1 in the cache before sending, and any nonzero value becomes
-			// 0. The label is refreshed only in the success callback.
-			if (dataContainer.ClanBase.add_limit == 0) {
-				dataContainer.ClanBase.add_limit = 1;
-			} else {
-				dataContainer.ClanBase.add_limit = 0;
-			}
+			// Toggles between 0 and 1, and any nonzero value becomes 0. The value is fixed here so
+			// that each resend asks for the same setting; the cache and the label change only in
+			// the success callback.
+			int addLimit = (dataContainer.ClanBase.add_limit == 0) ? 1 : 0;
 
 			System.Action UpdateClanAddLimitFunc = null;
 			UpdateClanAddLimitFunc = () => {
 				WaitIcon.Go(0.8f);
-				dataContainer.Cm.setTask(dataContainer.Con.UpdateClanAddLimit(dataContainer.ClanBase.add_limit, updateClanAddLimitRes => {
+				dataContainer.Cm.setTask(dataContainer.Con.UpdateClanAddLimit(addLimit, updateClanAddLimitRes => {
 					dataContainer.Cm.finish();
 					WaitIcon.Stop();
 
-					ChangeAddLimit(dataContainer.ClanBase.add_limit);
+					dataContainer.ClanBase.add_limit = addLimit;
+					ChangeAddLimit(addLimit);
 
 					new PopupMessage.Builder().setText("承認設定を変更しました。").addButton(PopupButton.typeOk).open();
 				}, PopupError.GetHandler(UpdateClanAddLimitFunc), () => {}, WaitIcon.Progress));
@@ -453,6 +417,107 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens a text input on the saved text, or first asks whether to continue from a draft that
+	/// could not be saved. Declining discards the draft and opens the saved text.
+	/// </summary>
+	private void OpenWithDraft(string draft, string saved, System.Action discardDraft, System.Action<string> openInput) {
+		// A draft equal to the saved text has nothing left to send.
+		if ((draft == null) || (draft == saved)) {
+			openInput(saved);
+			return;
+		}
+
+		new PopupMessage.Builder()
+			.setText("前回保存できなかった内容が残っています。\n続きから編集しますか？\n※続けない場合、残っている内容は破棄されます。")
+			.addButton(PopupButton.typeNo, x => {
+				x.delayClose();
+				discardDraft();
+				openInput(saved);
+			})
+			.addButton(PopupButton.typeYes, x => {
+				x.delayClose();
+				openInput(draft);
+			})
+			.open();
+	}
+
+	private void OpenProfileInput(string text) {
+		new PopupInput.Builder()
+			.setTitle("説明入力")
+			.setText(text)
+			.setCharacterLimit(InputWindowHeight)
+			.setOnReturnKey(UIInput.OnReturnKey.NewLine)
+			.setFontSize(21)
+			.setTextSize(632, 156)
+			.addButton(PopupButton.typeCancel)
+			.addButton(PopupButton.typeDecide, (PopupInput x) => {
+				x.delayClose();
+				SendProfile(x.text);
+			})
+			.setOnChange((PopupInput x) => {
+				// Decide stays enabled only while the text differs from the saved profile, so an
+				// unsaved draft can be sent as it is.
+				x.setButtonEnabled(PopupButton.typeDecide, (dataContainer.ClanBase.profile != x.text));
+			})
+			.open();
+	}
+
+	private void SendProfile(string profile) {
+		// Held as a draft until the server answers, so a failed request does not lose the text.
+		m_ProfileDraft = profile;
+
+		System.Action UpdateClanProfileFunc = null;
+		UpdateClanProfileFunc = () => {
+			WaitIcon.Go(0.8f);
+			dataContainer.Cm.setTask(dataContainer.Con.UpdateClanProfile(profile, res => {
+				WaitIcon.Stop();
+				dataContainer.Cm.finish();
+				Debug.Log("UpdateClanProfile Complete.\n");
+				dataContainer.ClanBase.profile = profile;
+				m_ProfileDraft = null;
+				new PopupMessage.Builder().setText("説明を変更しました。").open();
+			}, PopupError.GetHandler(UpdateClanProfileFunc), () => {}, WaitIcon.Progress));
+		};
+		UpdateClanProfileFunc();
+	}
+
+	private void OpenMemoInput(string text) {
+		new PopupInput.Builder()
+			.setTitle("ギルドメモ")
+			.setText(text)
+			.setCharacterLimit(InputWindowHeight)
+			.setOnReturnKey(UIInput.OnReturnKey.NewLine)
+			.setTextSize(InputWindowWidth, InputWindowHeight)
+			.addButton(PopupButton.typeCancel)
+			.addButton(PopupButton.typeDecide, (PopupInput x) => {
+				x.delayClose();
+				SendMemo(x.text);
+			})
+			.setOnChange((PopupInput x) => {
+				x.setButtonEnabled(PopupButton.typeDecide, (dataContainer.ClanBase.memo != x.text));
+			})
+			.open();
+	}
+
+	private void SendMemo(string memo) {
+		// As with the profile, the text stays a draft until the server answers.
+		m_MemoDraft = memo;
+
+		System.Action UpdateClanMemoFunc = null;
+		UpdateClanMemoFunc = () => {
+			WaitIcon.Go(0.8f);
+			dataContainer.Cm.setTask(dataContainer.Con.UpdateClanMemo(memo, res => {
+				WaitIcon.Stop();
+				dataContainer.Cm.finish();
+				dataContainer.ClanBase.memo = memo;
+				m_MemoDraft = null;
+				new PopupMessage.Builder().setText("MEMOを変更しました。").open();
+			}, PopupError.GetHandler(UpdateClanMemoFunc), () => {}, WaitIcon.Progress));
+		};
+		UpdateClanMemoFunc();
+	}
+
 	private void ChangePlan(int plan) {
 		// Plans 0 to 2 map to the three plan labels; any other value leaves label 1 unchanged.
 		switch (plan) {
